The invite panel fills its friend rows only once. If the invitable friend list changes while the game runs, reopening the panel still shows the old friends: people who left stay, newcomers never appear, and when the list becomes empty the old rows remain under the no-friends notice. Each refresh should make the rows match the current list, in its order. Friends who are still listed keep their existing row. A refresh with an unchanged list leaves the rows and scroll position alone; a changed list starts again from the top.

The cause sits in two places. `InitPanel` returns at once when `m_bInitPanel` is set, and it sets that flag on its first real run. After that, `Refresh` can toggle the notice but never touches the rows again. The comment on the flag says so openly: later calls neither rebuild nor refill, even if the friend list has changed. So the panel is a snapshot of whichever non-empty list it met first.

The empty case is worse than stale. `Refresh` calls `InitPanel` only when the count is above zero, and the other branch just switches on `m_NoFriendListArea`. If rows were built earlier and the list has since become empty, nothing hides them. The player then gets the notice and the old friends in the same panel, which contradict each other.

This matters because the panel object outlives a single visit. `CGameManager` hands it out through a property that fetches it by reference into a field, so the same instance is probably reused each time the player opens the screen. The invitable list probably shrinks as invitations go out or grows when friend data is fetched again, so a one-time build ages over a session.

Dropping the flag and building afresh on every refresh would be the shortest fix, but it has a cost. Every visit would destroy and create one object per friend, and the list would jump to the top even when nothing has changed. Today a second `Refresh` leaves rows and scroll position alone, and I want to keep that for an unchanged list. So the flag gives way to a real comparison between what the rows were filled from and what the list holds now.

For that comparison I need to remember the entry behind each row. I keep `m_ListRowInfo` in step with `m_BestFriendAreaPanel`, index for index. It is a list of `object`, because all I do with an entry is compare it, and the typed value still goes to `FriendInfoSet` straight from the friend list. `IsRowListCurrent` checks the count first and then each position, so a pure reordering also counts as a change.

When the lists differ, another option is to refill existing rows in place by calling `FriendInfoSet` again with a different friend. I avoid that because I would have to rely on that method clearing everything a row picked up from its previous friend, such as a picture still loading or a button already pressed. Matching rows to entries is safer: a row belongs to one friend for life and is filled once, as it is today.

So `SyncRows` walks the current list and asks `TakeRow` for the row already filled from that entry. If there is one, it is moved to its new position; if not, a row is created from the prefab. Whatever remains in the old lists belongs to friends who are gone, and those rows are destroyed. `TakeRow` removes what it hands out, so an entry that appears twice in the list gets two rows and not one row placed twice.

Take a first refresh with friends A, B and C, then a second with A, C and D. Under the present lines the second call returns at the flag and the panel still shows A, B and C. Under the new lines A keeps its row at 0, C's row moves from -200 to -100, D gets a new row at -200, and B's row is destroyed. Only D goes through `FriendInfoSet`.

The active window needs care, because `m_ListEnabled` stores indexes and a sync changes what an index means. Suppose 40 friends shrink to 10 after the player has scrolled so that rows 8 to 29 are active. Keeping those numbers would leave indexes pointing past the last row. I clear the list before placing rows and record the first window again. A kept row may have been hidden by earlier scrolling, so rows up to index 14 are now switched on explicitly as well as recorded.

Turning the array into a `List` changes the bound in the scroll handler from `Length` to `Count`, and the arithmetic stays as it is. With those 10 rows and an offset of -500, the first index is 5 minus 7, clamped to 0, and the last is 21, capped at 9. With no rows at all the cap gives -1 and the window is simply empty, whereas the array is null until the first build and would throw there.

Destroying rows has a timing trap. `Destroy` takes effect only at the end of the frame, while the scroll view is reset in the same call. I deactivate each departing row first, because the scroll view measures its content from active widgets, so the row no longer counts when `ResetPosition` runs. That is also why `DestroyRows` comes before the first reset and not after the filling.

I keep the existing order of creating all rows, hiding the later ones, and only then filling. `FriendInfoSet` may start work that depends on whether its object is active, and rows past index 14 are inactive today when they are filled. Filling inside the creation loop would be a little shorter, but I have no reason to disturb that. `RefreshFriendAreaPanel` therefore stays a separate pass and takes the indexes of the new rows.

There are limits to accept. Matching uses the entry's own equality, which is probably plain reference equality. If the friend manager replaces every entry object on each fetch, all rows are rebuilt, which is correct and costs about as much as the first build. If it instead alters an entry in place, the row keeps its earlier contents, as it does now. It still has to be checked which of the two the manager does.

A test should refresh twice with the same list and confirm that the row objects and the scroll offset are untouched. It should then cover a removal, an addition and a reordering, checking positions and that surviving friends keep the same row object. Going from some friends to none should leave only the notice, and going back should show rows from the top. Shrinking from 40 to 10 after scrolling, then dragging again, pins down the window indexes.

@@ -1,8 +1,9 @@
 /*
- * Lists the player's invitable friends in a scroll view and lets the player pick a title mode. The
- * first Refresh that finds a non-empty CFriendManager.m_lstInvitableFriendInfo builds one row per
- * friend from the m_InviteBestFriendArea prefab, placed 100 units apart, and fills each row
- * through FriendInfoSet. An empty list shows the no-friends notice instead and builds nothing. To
+ * Lists the player's invitable friends in a scroll view and lets the player pick a title mode. Each
+ * Refresh brings the rows in line with CFriendManager.m_lstInvitableFriendInfo: one row per friend
+ * from the m_InviteBestFriendArea prefab, placed 100 units apart and filled once through
+ * FriendInfoSet. Friends who stay on the list keep their row, and the rows of friends who left are
+ * destroyed. An empty list leaves no rows and shows the no-friends notice instead. To
  * limit how many rows are active, OnScrollUpdate runs when a drag ends. It turns on a window of
  * rows around the current scroll position and turns off rows that were in the previous window.
  */
@@ -36,18 +37,18 @@
 	GameObject m_Title_moves5;
 
 	/// <summary>
-	/// One row per invitable friend, created in InitPanel. It stays null until then, so
-	/// OnScrollUpdate depends on InitPanel having run first.
-	/// </summary>
-	CInviteBestFriendArea_level[] m_BestFriendAreaPanel;
+	/// One row per invitable friend, in list order. SyncRows keeps it in line with the friend list,
+	/// and it is empty while there are no friends to show.
+	/// </summary>
+	List<CInviteBestFriendArea_level> m_BestFriendAreaPanel = new List<CInviteBestFriendArea_level>();
 
 	int mode;
 
 	/// <summary>
-	/// Set by the first InitPanel. Later Refresh calls neither rebuild nor refill the rows, even if
-	/// the friend list has changed.
-	/// </summary>
-	bool m_bInitPanel;
+	/// The friend entry each row was filled from, index for index with m_BestFriendAreaPanel.
+	/// SyncRows compares it with the friend list to find the rows that can stay.
+	/// </summary>
+	List<object> m_ListRowInfo = new List<object>();
 
 	void Awake() {
 		m_ScrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
@@ -77,7 +78,7 @@
 		int iMin = (Mathf.RoundToInt(fCurrentPos / -100f)) - 7;
 		if(iMin < 0) iMin = 0;
 		int iMax = iMin + 21;
-		if(iMax > m_BestFriendAreaPanel.Length - 1) iMax = m_BestFriendAreaPanel.Length - 1;
+		if(iMax > m_BestFriendAreaPanel.Count - 1) iMax = m_BestFriendAreaPanel.Count - 1;
 		
 		Debug.LogFormat("OnScrollUpdate : iMin={0}, iMax={1}", iMin, iMax);
 
@@ -106,11 +107,11 @@
 	public void Refresh() {
 		if(gameObject.activeSelf == false) gameObject.SetActive(true);
 
-		// With an empty list only the notice is shown, and m_BestFriendAreaPanel stays null.
+		// Runs for an empty list too, so the rows of an earlier list do not stay under the notice.
+		SyncRows();
+
 		if(CFriendManager.m_lstInvitableFriendInfo.Count > 0) {
 			m_NoFriendListArea.SetActive(false);
-
-			InitPanel();
 		} else {
 			m_NoFriendListArea.gameObject.SetActive(true);	
 		}
@@ -136,18 +137,45 @@
 		}
 	}
 
-	void InitPanel(bool bForce=false) {
-		if(m_bInitPanel) return;
-
-		m_bInitPanel = true;
+	/// <summary>
+	/// True when the rows already show exactly the current friend list, in the same order.
+	/// </summary>
+	bool IsRowListCurrent() {
+		if(m_ListRowInfo.Count != CFriendManager.m_lstInvitableFriendInfo.Count) return false;
+
+		for(int i = 0; i < m_ListRowInfo.Count; i++) {
+			if(!object.Equals(m_ListRowInfo[i], CFriendManager.m_lstInvitableFriendInfo[i])) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the rows match the friend list. An unchanged list leaves the rows and the scroll
+	/// position alone. A changed list starts again from the top.
+	/// </summary>
+	void SyncRows() {
+		if(IsRowListCurrent()) return;
+
 		int iCount = CFriendManager.m_lstInvitableFriendInfo.Count;
-		m_BestFriendAreaPanel = new CInviteBestFriendArea_level[iCount];
+		List<CInviteBestFriendArea_level> lstOldRow = m_BestFriendAreaPanel;
+		List<object> lstOldInfo = m_ListRowInfo;
+		List<int> lstNewRow = new List<int>();
+		m_BestFriendAreaPanel = new List<CInviteBestFriendArea_level>(iCount);
+		m_ListRowInfo = new List<object>(iCount);
+		// The recorded indices refer to the old rows.
+		m_ListEnabled.Clear();
 		Debug.Log("CFriendManager.m_lstInvitableFriendInfo.Count : " + iCount);
 		
 		for(int i = 0; i < iCount; i++) {
-			GameObject go = NGUITools.AddChild(m_ScrollView.gameObject, m_InviteBestFriendArea);
-			CInviteBestFriendArea_level component = go.GetComponent<CInviteBestFriendArea_level>();
-			m_BestFriendAreaPanel[i] = component;
+			CInviteBestFriendArea_level component = TakeRow(lstOldRow, lstOldInfo, CFriendManager.m_lstInvitableFriendInfo[i]);
+			if(component == null) {
+				GameObject go = NGUITools.AddChild(m_ScrollView.gameObject, m_InviteBestFriendArea);
+				component = go.GetComponent<CInviteBestFriendArea_level>();
+				lstNewRow.Add(i);
+			}
+			m_BestFriendAreaPanel.Add(component);
+			m_ListRowInfo.Add(CFriendManager.m_lstInvitableFriendInfo[i]);
 			// This 100-unit spacing is what the division by -100 in OnScrollUpdate assumes.
 			m_BestFriendAreaPanel[i].transform.localPosition = new Vector3(0, i * -100f);
 
@@ -156,24 +184,54 @@
 			if(i > 14) {
 				m_BestFriendAreaPanel[i].gameObject.SetActive(false);
 			} else {
+				// A kept row may have been hidden by earlier scrolling.
+				m_BestFriendAreaPanel[i].gameObject.SetActive(true);
 				m_ListEnabled.Add(i);
 			}
 		}
 
+		// Rows that were not taken over belong to friends who left the list.
+		DestroyRows(lstOldRow);
+
 		m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
-		RefreshFriendAreaPanel();
-	}
-
-	void RefreshFriendAreaPanel() {
-		for(int i = 0; i < m_BestFriendAreaPanel.Length; i++) 	{
-			// The array was sized from this same list's count when it was built, so the guard only
-			// matters if the list shrinks afterwards.
-			if(i < CFriendManager.m_lstInvitableFriendInfo.Count) {
-				m_BestFriendAreaPanel[i].FriendInfoSet(CFriendManager.m_lstInvitableFriendInfo[i]);
-			}
+		RefreshFriendAreaPanel(lstNewRow);
+	}
+
+	/// <summary>
+	/// Fills the rows at the given indices. Kept rows still show their friend and are not refilled.
+	/// </summary>
+	void RefreshFriendAreaPanel(List<int> lstNewRow) {
+		for(int i = 0; i < lstNewRow.Count; i++) {
+			int iRow = lstNewRow[i];
+			m_BestFriendAreaPanel[iRow].FriendInfoSet(CFriendManager.m_lstInvitableFriendInfo[iRow]);
 		}
 
 		m_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Takes the row that was filled from info out of the given lists, or returns null if there is
+	/// none. Removing it keeps an entry that is listed twice from getting the same row twice.
+	/// </summary>
+	CInviteBestFriendArea_level TakeRow(List<CInviteBestFriendArea_level> lstRow, List<object> lstInfo, object info) {
+		int iIndex = lstInfo.IndexOf(info);
+		if(iIndex < 0) return null;
+
+		CInviteBestFriendArea_level component = lstRow[iIndex];
+		lstRow.RemoveAt(iIndex);
+		lstInfo.RemoveAt(iIndex);
+		return component;
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so each row is hidden first. Otherwise
+	/// ResetPosition would still count it as scroll content.
+	/// </summary>
+	void DestroyRows(List<CInviteBestFriendArea_level> lstRow) {
+		for(int i = 0; i < lstRow.Count; i++) {
+			lstRow[i].gameObject.SetActive(false);
+			Destroy(lstRow[i].gameObject);
+		}
 	}
 
 	public void OnCancel() {
